The round-trip tests build the patch, merge it onto a clone of the base and reopen the game config, and each test repeats this by hand. The last test builds the patch twice, once inside the merge helper and again for reopening. One shared step should build the patch once, check the merge and hand back the reopened document, so new shapes are quick to cover.

Today the file has a small `RoundTrip` helper that calls `document.BuildPatch()!` and merges the result onto `document.BaseRoot.DeepClone()`. Each test still does the rest itself. The dictionary test builds the patch into a local, asserts `DeepEquals` between `BuildCurrent()` and `RoundTrip(document)`, and reopens with `new ConfigDocument("Abilities", game, patch)`. So the patch is built twice there too, and the config name is written out a second time. The keyed-array test calls `RoundTrip(document)` and then reopens with a fresh `document.BuildPatch()` passed without the null-forgiving operator. In every test the patch that gets merged is a separately built object from the one used to reopen. The check therefore relies on `BuildPatch` giving the same result on each call, which is exactly what a round-trip test should not take for granted.

I want one helper that does the whole round trip. It builds the patch once and asserts that it is not null, because every test that round-trips has made edits. It merges the patch onto a deep clone of the base and asserts that the merge equals `BuildCurrent()`. Then it reopens the game config under `document.Name` with that same patch. It returns the merged token and the reopened document as a named tuple. The keyed-array test needs the merged array to count its elements, and both tests inspect the reopened document. I considered having the helper return only the reopened document and counting its entries. That would swap a check on the merged JSON for a check on the document model, which loosens what is pinned, so I keep both results.

The game config is passed in explicitly rather than reopened from `document.BaseRoot`. The merge already targets `BaseRoot`, and both tests reopen from the original `game` token, so reopening from `game` keeps the checks as they are. The `Assert.NotNull` is new, but it only states what the old `!` already assumed. A null patch would previously have been handed to `ConfigMerger.Merge` and probably failed less clearly.

Take the dictionary example. After setting A's x to 10, adding D and deleting C, the helper merges one patch and compares it with `BuildCurrent()`, as before. It then reopens from `game` with that same patch, and the test still expects live keys A, B and D, with C as `Removed`. In the keyed-array example, the merged array still has 3 elements, and `Reopened.Entries[1].State` must still be `Modified` because of the added "p3" pack. Now both come from a single patch.

The unedited-document test does not round-trip and is left alone; it still asserts null patches directly. The `RoundTrip` helper is private to the test class, so replacing it affects nothing else. Its summary comment moves to the new helper and is widened to describe the reopening as well, so it stays accurate.

@@ -12,10 +12,18 @@
 public class PatchRoundTripTests
 {
     /// <summary>
-    /// The merge goes onto a deep clone, so the document's base stays as loaded for later checks.
+    /// Builds the document's patch once, checks that merging it onto the base equals the current
+    /// content and reopens the game config with that same patch. The merge goes onto a deep clone,
+    /// so the document's base stays as loaded for later checks.
     /// </summary>
-    static JToken RoundTrip(ConfigDocument document) =>
-        ConfigMerger.Merge(document.Name, document.BaseRoot.DeepClone(), document.BuildPatch()!);
+    static (JToken Merged, ConfigDocument Reopened) AssertRoundTrips(ConfigDocument document, JToken game)
+    {
+        var patch = document.BuildPatch();
+        Assert.NotNull(patch);
+        var merged = ConfigMerger.Merge(document.Name, document.BaseRoot.DeepClone(), patch!);
+        Assert.True(JToken.DeepEquals(document.BuildCurrent(), merged));
+        return (merged, new ConfigDocument(document.Name, game, patch));
+    }
 
     [Fact]
     public void DictionaryEditsBecomeAPatchThatMergesBack()
@@ -29,9 +37,7 @@
         document.Add("", "D", new JObject { ["x"] = 4 });
         document.Delete(document.Find("", "C")!);
 
-        var patch = document.BuildPatch()!;
-        Assert.True(JToken.DeepEquals(document.BuildCurrent(), RoundTrip(document)));
-        var reopened = new ConfigDocument("Abilities", game, patch);
+        var (_, reopened) = AssertRoundTrips(document, game);
         // C is missing from the live keys but is kept as Removed, so the patch records the
         // deletion; D appears as added.
         Assert.Equal(new[] { "A", "B", "D" }, reopened.LiveKeys());
@@ -67,11 +73,10 @@
         // third element.
         document.Add("", "new", JObject.Parse("""{"SpawnType":"elite","PowerMin":0,"PowerMax":9,"FactionName":"Daamat"}"""));
 
-        var merged = RoundTrip(document);
-        Assert.True(JToken.DeepEquals(document.BuildCurrent(), merged));
+        var (merged, reopened) = AssertRoundTrips(document, game);
         Assert.Equal(3, ((JArray)merged).Count);
         // Element 1 keeps its key fields, so reopening matches it to the game's element and marks
         // it Modified because of the added pack.
-        Assert.Equal(EntryState.Modified, new ConfigDocument(document.Name, game, document.BuildPatch()).Entries[1].State);
+        Assert.Equal(EntryState.Modified, reopened.Entries[1].State);
     }
 }
